Asking a user variable for its type name repeats the full search through the QtoTypes descriptions every time the variable is of the menge kind, even when the same description was resolved a moment earlier. Pipes, connections and manholes all do this, and the name is probably wanted once per variable per element. Make repeated requests cheap, with the same names returned as today.

In all three subclasses, the menge branch of getTypeName calls EnumTools.GetENumValueFromDescription for QtoTypes with the object's description, then turns the member it gets back into a string. Nothing is remembered between calls. A generic search from description to enum member most likely reads the description attributes through reflection, and the enum's ToString adds some work of its own. The connection variables are walked in a foreach as userVarBase objects, so I expect getTypeName to run inside such loops, once per variable for each element handled. That still has to be checked, but the repeated work is plain from the branches themselves.

The answer depends only on the description, because the target enum is always QtoTypes. The mapping therefore belongs in userVarBase as one static table from description to member name, behind a protected helper that the three menge branches call. Remembering the name on each object would be weaker: description is a public field that callers set after construction, so every object would have to notice when it changes, and two objects with the same description would each pay for the search. Keying by the description text avoids both problems. Filling the table up front from all QtoTypes members would mean rebuilding the matching rules of EnumTools here, so I keep that lookup as the only authority and store what it returns.

Take two hundred pipe variables of kind menge that share one valid description, each asked once. Under the present lines that is two hundred searches and two hundred enum conversions; under the new ones, run one after another, it is one of each and then table hits, with the same string every time. If a description is changed from one valid text to another, the next call uses the new text as its key, so it gets the new member's name and never the old one.

A few edges need care. A dictionary refuses a null key, while description can be assigned null, so null bypasses the table and goes to the lookup, whose outcome stays whatever it is today. If the lookup throws for an unknown text, nothing is stored and the next call throws again; if it returns some default member, that name is stored and repeated. The table grows by one entry per distinct text, which should stay small because valid texts are QtoTypes descriptions. I use ConcurrentDictionary since shared static state should not make parallel calls unsafe; two threads may both search for a new text, but they store the same name. All this assumes the descriptions are fixed while the program runs, which is probably so but worth confirming in case they are localised.

A test should ask each of the three subclasses twice for a menge variable and compare both answers with the direct lookup's member name. It should also change the description between two calls on one object and expect the second name to follow, and check that a null description behaves as the direct lookup does.

@@ -6,12 +6,40 @@
  * itself is returned. The three subclasses differ only in the enum they use, and each one's
  * ToString returns the description.
  */
+using System.Collections.Concurrent;
 using fennoNor;
 
 namespace WeldeLin
 {
     public class userVarBase
     {
+        /// <summary>
+        /// Names of the QtoTypes members found so far, keyed by their description. Shared by all
+        /// user variables, because the result depends on the description alone.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> qtoNames = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Returns the name of the QtoTypes member with the given description. Each description
+        /// is searched for once and then answered from qtoNames.
+        /// </summary>
+        protected static string getQtoTypeName(string qtoDescription)
+        {
+            // null cannot be a key, so it always goes to the lookup
+            string name;
+            if (qtoDescription != null && qtoNames.TryGetValue(qtoDescription, out name))
+            {
+                return name;
+            }
+
+            name = EnumTools.GetENumValueFromDescription<QtoTypes>(qtoDescription).ToString();
+            if (qtoDescription != null)
+            {
+                qtoNames[qtoDescription] = name;
+            }
+            return name;
+        }
+
         public userVArType globalType;
         public string description = "";
         public userVarBase()
@@ -49,8 +77,7 @@
             // from valueType.
             if (this.valueType == sewerValues.menge)
             {
-                var qtTemp = EnumTools.GetENumValueFromDescription<QtoTypes>(this.description);
-                return qtTemp.ToString();
+                return getQtoTypeName(this.description);
             }
             else
             {
@@ -80,9 +107,7 @@
         {
             if (this.valueType == connValues.menge)
             {
-                var qtTemp = EnumTools.GetENumValueFromDescription<QtoTypes>(this.description);
-
-                return qtTemp.ToString();
+                return getQtoTypeName(this.description);
             }
             else
             {
@@ -116,9 +141,7 @@
         {
             if (this.valueType == manholeValues.menge)
             {
-                var qtTemp = EnumTools.GetENumValueFromDescription<QtoTypes>(this.description);
-
-                return qtTemp.ToString();
+                return getQtoTypeName(this.description);
             }
             else
             {
